Dragging a volume slider raises a rapid stream of volume events, and each one makes the service rebuild the whole device volume list and send it to the websocket clients. Clients are flooded with lists that are outdated almost at once, and events arriving on different threads can deliver an older list last. Pace these pushes: an isolated change should still go out immediately, a burst should collapse into a few messages, pushes should never overlap, and a push must always follow the latest change. Skipping intermediate levels is fine. The message format must not change.

Today both event handlers call SendDeviceVolumesToClient directly, and as the header comment says, either one rebuilds the list through GetDeviceVolumes and sends it as one serialized message. So there is a strict one-to-one relation between qualifying events and full-list messages. Nothing between the event and the socket notices that another event arrived a few milliseconds earlier.

That is fine for a single click on a mute-like control, but volume is normally changed by dragging, and a drag is a run of small steps. Suppose a device used by a redirection raises a change every 10 ms for 40 ms, at 0, 10, 20, 30 and 40. The present handler passes its condition five times and starts five complete sends, each carrying every device in the list, although only the fifth describes a state that lasts.

The second problem is ordering. The handlers hold no lock, so if the events are raised on more than one thread, two sends can run at the same time. One thread reads a level of 0.4, a second reads 0.6 and sends it, and then the first sends its 0.4. The client is left showing 0.4 while the device is at 0.6, and nothing corrects it until another event happens. Whether the interop service really raises events on several threads I have not confirmed, but this class should not depend on the answer.

Both problems have one cause: an event is treated as a message to deliver, when it is really only a hint that the list may have changed. The message always contains the full current list, so several hints can be answered by one later reading without losing anything a client needs. That property makes collapsing safe here. If the messages carried individual steps, it would not be.

I settle on a short window after each push. A request that arrives while no window is open sends at once on the calling thread, exactly as now, and opens the window. A request that arrives while the window is open only sets _isPushPending and returns. When the window ends, a timer callback looks at that flag: if it is set, the callback clears it, pushes once more and starts another window; if not, it closes the window and the service is idle again.

A plain trailing debounce, restarting a timer on every event, would be simpler but wrong for this use. During a long steady drag the timer would keep being pushed back, and clients would see no movement until the user stopped. It would also delay an isolated change for no benefit. Dropping events inside the window without remembering them is worse still, because the last event of a drag is the one that matters most. Comparing each list with the previous one and skipping equal ones does not help either, since the lists in a drag really do differ.

With the same five events, assuming the send itself takes negligible time, the new code sends at 0 ms and opens a window of 50 ms. The events at 10, 20, 30 and 40 each find the window open and mark a push as pending. At about 50 ms the callback sends one list, read at that moment and so reflecting the level reached at 40 ms. That is two messages instead of five. For an isolated event there is one immediate message as before, and the callback 50 ms later finds nothing pending and closes the window.

The overlapping case is also covered, because the window opens before the send begins and the timer is armed only after the send has finished. While one thread is reading 0.4, the other thread's request finds the window open and marks itself pending. The first list goes out with 0.4, then a later one goes out with 0.6. Only the holder of the window ever sends, and the timer can fire only once it has been armed by that holder, so two sends cannot run side by side.

The pending flag has to be cleared before the list is read, not after. If it were cleared afterwards, a change landing between the reading and the clearing would be wiped out and never reported. Clearing first means such a change sets the flag again and gets its own push at the end of the next window. The cost is an occasional repeated list, which is harmless because each message is a complete replacement.

The lock guards only the two flags and is not held during the send. Holding it would make every event thread wait for the socket, and would be risky if the send led back into a handler. With the flags alone under the lock, a nested or parallel request simply marks itself and returns, which also means the raising service is held up less during a drag than it is now.

Failures need some care. SendDeviceVolumesToClient logs and swallows whatever goes wrong, and its comment ties that to the event handlers. The same guarantee now matters for the timer callback, where an escaping exception would be unhandled on a pool thread, so the comment has to say so. I still arm the timer in a finally block, because a window that never ended would silence all later pushes. I do not retry a failed push: a device that keeps failing would then produce an endless series of log entries, and the present code does not retry either.

Redirection device changes go through the same gate. Leaving them to send directly would bring back overlapping sends, this time between a redirection change and a volume push. The consequence is that a redirection change made during a drag can reach clients up to about one window later, plus the time of any send in progress. The conditions in both handlers stay as they are, so an empty new device id still triggers nothing, and neither does a volume change on a device outside the redirections.

The timer has to exist before the constructor subscribes to the events, since an event could arrive immediately after subscription. It is created disarmed, so an idle service does no periodic work. Follow-up pushes now run on a pool thread rather than on the thread that raised the event; the audio and websocket services probably tolerate that, but it should be checked, because it is the one change in calling context. I choose 50 ms because it allows at most about twenty updates a second, which should still look continuous on a slider.

A test should use fake collaborators and raise VolumeChanged several times in quick succession, then assert that the first message is sent before the first raise returns, that fewer messages than events follow, and that the last message carries the final level. Another should block the fake SendMessage, raise a second event from another thread, and verify that it returns without sending and that a second message follows once the first is released. A third should make the first send throw and confirm that a later event still produces a message. A single event should yield exactly one message even after the window has passed.

@@ -1,10 +1,13 @@
 /*
  * Reads and sets the volume of the audio devices used by classic redirections, and pushes the full
  * volume list to websocket clients whenever it may have changed. The constructor subscribes to
- * device volume changes and to redirection device changes. Either handler rebuilds the list
- * through GetDeviceVolumes and sends it as one serialized message. SetDeviceVolume accepts only
+ * device volume changes and to redirection device changes. Either handler requests a push, which
+ * rebuilds the list through GetDeviceVolumes and sends it as one serialized message. Pushes never
+ * overlap and are paced: the first request is served at once, and requests that follow within a
+ * short window are answered together by one push at the end of it. SetDeviceVolume accepts only
  * devices that a classic redirection points at and clamps the level to 0..1.
  */
+using System.Threading;
 using Newtonsoft.Json;
 using QuaraTix.Interop.Services.Interfaces;
 using QuaraTix.Logging;
@@ -30,6 +33,19 @@
         private readonly IWebSocketConnectionManager _webSocketConnectionManager;
         private readonly ILogger _logger;
 
+        // Shortest pause between the end of one push and the start of the next.
+        private static readonly TimeSpan PushInterval = TimeSpan.FromMilliseconds(50);
+
+        // Guards the two flags below. It is never held while a list is read or sent.
+        private readonly object _pushLock = new object();
+        private readonly Timer _pushTimer;
+
+        // True from the start of a push until a pause has passed with no further request.
+        private bool _isPushWindowOpen;
+
+        // True when a push was requested while the window was open.
+        private bool _isPushPending;
+
         public VolumeService(IAudioDevicesInteropService audioDevicesInteropService,
             IAudioDevicesInformationService audioDevicesInformationService,
             IClassicRedirectionService classicRedirectionService,
@@ -45,6 +61,9 @@
             _webSocketConnectionManager = webSocketConnectionManager ?? throw new ArgumentNullException(nameof(webSocketConnectionManager));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
+            // Created disarmed, and before the subscriptions, because an event may arrive right away.
+            _pushTimer = new Timer(PushWindowElapsedCallback, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
             _audioDevicesInteropService.VolumeChanged += VolumeChangedEventHandler;
             _classicRedirectionService.DeviceChanged += RedirectionDeviceChangedEventHandler;
         }
@@ -99,7 +118,7 @@
             // A redirection moved to no device sends nothing.
             if (!string.IsNullOrEmpty(e?.NewDeviceId))
             {
-                SendDeviceVolumesToClient();
+                RequestDeviceVolumesPush();
             }
         }
 
@@ -108,24 +127,81 @@
             // Volume changes on devices outside the classic redirections are ignored.
             if (e != null && _classicRedirectionService.ClassicRedirections.Any(r => r.DeviceId == e.Id))
             {
+                RequestDeviceVolumesPush();
+            }
+        }
+
+        private AudioDevice? GetAudioDevice(string deviceId)
+        {
+            if (!_classicRedirectionService.ClassicRedirections.Any(r => r.DeviceId == deviceId))
+            {
+                throw new ArgumentException($"Unknown audio device '{deviceId}'", nameof(deviceId));
+            }
+
+            return _audioDevicesInformationService.GetAudioDevice(deviceId);
+        }
+
+        /// <summary>
+        /// Outside a push window the list is sent at once on the calling thread and a window opens.
+        /// Inside a window the request is only remembered, and all requests remembered in the same
+        /// window are answered by a single push when it ends.
+        /// </summary>
+        private void RequestDeviceVolumesPush()
+        {
+            lock (_pushLock)
+            {
+                if (_isPushWindowOpen)
+                {
+                    _isPushPending = true;
+                    return;
+                }
+
+                _isPushWindowOpen = true;
+            }
+
+            PushDeviceVolumes();
+        }
+
+        private void PushWindowElapsedCallback(object? state)
+        {
+            lock (_pushLock)
+            {
+                if (!_isPushPending)
+                {
+                    _isPushWindowOpen = false;
+                    return;
+                }
+
+                // Cleared before the list is read, so a change that arrives during the push is
+                // remembered again and gets a push of its own.
+                _isPushPending = false;
+            }
+
+            PushDeviceVolumes();
+        }
+
+        /// <summary>
+        /// Runs only for the caller that opened the window or for the timer callback. The timer is
+        /// armed after the send has finished, so two pushes can never run side by side.
+        /// </summary>
+        private void PushDeviceVolumes()
+        {
+            try
+            {
                 SendDeviceVolumesToClient();
             }
-        }
-
-        private AudioDevice? GetAudioDevice(string deviceId)
-        {
-            if (!_classicRedirectionService.ClassicRedirections.Any(r => r.DeviceId == deviceId))
-            {
-                throw new ArgumentException($"Unknown audio device '{deviceId}'", nameof(deviceId));
-            }
-
-            return _audioDevicesInformationService.GetAudioDevice(deviceId);
+            finally
+            {
+                // A window that never ended would hold back every later push.
+                _pushTimer.Change(PushInterval, Timeout.InfiniteTimeSpan);
+            }
         }
 
         private void SendDeviceVolumesToClient()
         {
             // Any failure, including one rethrown by GetDeviceVolumes, is logged and swallowed, so
-            // the event handlers that call this never throw back into the raising service.
+            // the event handlers never throw back into the raising service and the timer callback
+            // never throws on a pool thread. A failed push is not retried.
             try
             {
                 var eventData = new WebSocketMessage
